The tests that deal boxes straight through the game code each spell out the same steps by hand: show the box, show its cards, walk the four places, pick out one kind of card, reveal it and wait. Only one of the three copies explains the required call order, and the category field name is repeated throughout. A change to how a box is dealt or revealed therefore has to be made several times and can easily be missed. State these steps once and have every test rely on them, with the same boxes, cards, waits and checks as today.

Three places deal a box without going through the buttons: Deal, the consumable test and the costume test. Each calls UiGamble.ins.ShowBox(), then UiGamble.ins.ShowCards(), then counts i from 0 to 3. Only Deal has a comment saying that ShowBox comes first, so someone reading either test sees two bare calls and has no hint that their order matters. The two tests also share the step after that: skip a card whose txt_category is not the wanted letter, call OnClickToReveal on the item, and wait 0.3 seconds.

The cost is in maintenance, since nothing here gives a wrong result. If dealing ever needs another call, or revealing needs a longer wait, three or two places have to move together, and one left behind would probably fail in a confusing way, or quietly read cards from the wrong moment. The string "txt_category" is the other repeated detail. Deal reads it twice in a single line, and the card-by-card test reads it again for its kind variable.

I want three small helpers next to Deal. Kind(i) returns the category letter of a card, DealBox() runs the two calls and returns the places of the dealt cards, and Reveal(i) turns a card over and waits. DealBox takes its count from Cards.Length. Cards holds one path per dealt card, four in all, so the range is still 0 to 3 and the literal 4 goes away from the three loops.

The other obvious shape is one iterator that takes a number of boxes and yields every card of all of them. It would remove the outer loop as well, but the dealing would then happen in the middle of enumeration, and calling ToList on it before revealing would deal every box up front and leave only the last one on screen. A DealBox that is an ordinary method deals as soon as it is called, once per turn of the box loop, and that is easier to trust. It also leaves the nesting of the tests as it is, so the assertions after the reveal keep their place.

Filtering moves from a continue statement to Where(n => Kind(n) == "I"), or "C" in the costume test. Where is lazy, so the category of a card is still read just before that card would be handled, after any earlier card in the box has been revealed and waited for. That is the timing of the present loop. DealBox itself has already finished by then, so laziness cannot delay the dealing.

Take a box whose categories are G, I, C, I in the consumable test. Today places 0 and 2 hit the continue, places 1 and 3 are revealed with a 0.3 second wait each, and revealed grows by 2. With the helpers, Where passes on 1 and then 3, Reveal does the same call and wait for each, and revealed again grows by 2. In the costume test, a C card showing "+8" on a piece with progress 3 still gives before = 3 and add = 8. Both are read ahead of Reveal(i), so the comparison that follows works on the same numbers. A box without the wanted kind gives an empty sequence, and the body does not run, just as when all four places are skipped.

Deal keeps its tuple exactly: category, name, quantity, and the coin amount only when the kind is "G", otherwise 0. That condition must stay, because Coins parses a word of the description as a number and would probably throw on other cards. Its remark that the cards are read before any is revealed stays in Deal, while the remark about call order moves into DealBox, where it covers every caller.

No new case is needed, since these are tests and their checks are the ones that pin the behaviour. What matters is that none of them gets weaker: the counter still advances once per reveal, level and progress are still captured before the reveal, and the box loops are untouched. Everything I need comes from System.Linq and System.Collections.Generic, which these tests probably import already for Select and List, so I expect no new using line.

@@ -50,14 +50,33 @@
         var cards = new List<(string, string, string, float)>();
         for (int b = 0; b < boxes; b++)
         {
-            // ShowBox runs before ShowCards for each box, and the four cards are read before any
-            // of them is revealed.
-            UiGamble.ins.ShowBox();
-            UiGamble.ins.ShowCards();
-            for (int i = 0; i < 4; i++)
-                cards.Add((Card(i, "txt_category"), Card(i, "txt_name"), Card(i, "txt_quantity"), Card(i, "txt_category") == "G" ? Coins(i) : 0));
+            // The four cards are read before any of them is revealed.
+            foreach (int i in DealBox())
+                cards.Add((Kind(i), Card(i, "txt_name"), Card(i, "txt_quantity"), Kind(i) == "G" ? Coins(i) : 0));
         }
         return cards;
+    }
+
+    /// <summary>
+    /// Deals one box straight through the game code and returns the places of its cards, all of
+    /// them still to be revealed.
+    /// </summary>
+    static IEnumerable<int> DealBox()
+    {
+        // ShowBox runs before ShowCards for each box.
+        UiGamble.ins.ShowBox();
+        UiGamble.ins.ShowCards();
+        return Enumerable.Range(0, Cards.Length);
+    }
+
+    /// <summary>The card's category letter: C for costume, G for coins, I for consumable.</summary>
+    static string Kind(int i) { return Card(i, "txt_category"); }
+
+    /// <summary>Reveals a dealt card through OnClickToReveal, with a short wait for it.</summary>
+    static void Reveal(int i)
+    {
+        UiGamble.ins.uiItems[i].OnClickToReveal();
+        Game.Wait(0.3f);
     }
 
     [Fact]
@@ -109,7 +128,7 @@
             // Coin, the consumable total and costume progress are noted first so the reveal's
             // effect can be measured.
             var (coin, items) = (S.coin, S.consumables.Sum(c => c.q));
-            var kind = Card(i, "txt_category");
+            var kind = Kind(i);
             var piece = kind == "C" ? Piece(Card(i, "txt_name")) : default;
             // Level times ten plus progress is kept as one number, so a reveal that levels the
             // piece up still counts as a change. For example, 1·10+8 = 18 becomes 2·10+0 = 20.
@@ -275,15 +294,10 @@
         int revealed = 0;
         for (int box = 0; box < 10; box++)
         {
-            UiGamble.ins.ShowBox();
-            UiGamble.ins.ShowCards();
-            for (int i = 0; i < 4; i++)
+            // Only consumable cards are revealed.
+            foreach (int i in DealBox().Where(n => Kind(n) == "I"))
             {
-                // Only consumable cards are revealed, through OnClickToReveal, with a short wait
-                // for each one.
-                if (Card(i, "txt_category") != "I") continue;
-                UiGamble.ins.uiItems[i].OnClickToReveal();
-                Game.Wait(0.3f);
+                Reveal(i);
                 revealed++;
             }
         }
@@ -305,16 +319,12 @@
         var seen = new HashSet<bool>();
         for (int box = 0; box < 10; box++)
         {
-            UiGamble.ins.ShowBox();
-            UiGamble.ins.ShowCards();
-            for (int i = 0; i < 4; i++)
+            foreach (int i in DealBox().Where(n => Kind(n) == "C"))
             {
-                if (Card(i, "txt_category") != "C") continue;
                 var piece = Piece(Card(i, "txt_name")).s;
                 int before = piece.lProgress, add = int.Parse(Card(i, "txt_quantity").TrimStart('+'));
                 int level = piece.l;
-                UiGamble.ins.uiItems[i].OnClickToReveal();
-                Game.Wait(0.3f);
+                Reveal(i);
                 // Reaching ten levels the piece up and resets progress to 0, dropping any excess.
                 // So 3 + 8 = 11 gives level 2 with progress 0, and 3 + 5 gives level 1 with
                 // progress 8.
